The receipt report pads small unit prices with a spurious leading zero. A price of 0 shows as "00 ریال " and a price of 7 as "07 ریال ". A negative adjustment of 5 shows as "-05". Large amounts look right, so the problem only shows on cheap or free items, but it makes those rows look wrong.

Prices should show with thousands grouping exactly as today, but without forced padding digits. Prices of 1,000 and above should look the same as now. A missing price should still show a dash, and the currency word should keep its current spacing.

The unit price column in `GetView` is built inline. When `item.UnitPrice` has a value, it goes through `string.Format("{0:0,0}", item.UnitPrice.Value)`. When it is null, a dash is used. The text " ریال " is then appended, with a space on each side. The comment above that line promises that 1200000 becomes 1,200,000, and for large numbers that is true.

The trouble is the custom pattern "0,0". Each `0` in a .NET custom numeric format is a digit placeholder that must print a digit. The comma between them only asks for group separators. So the pattern requires at least two digits in the integer part. For 0 it produces "00", and the row reads "00 ریال ". For 7 it produces "07". For -5 it produces "-05". From 10 upwards nothing is padded, and from 1000 upwards grouping applies, so 1200000 still gives "1,200,000". That is why the defect only shows on small prices, such as a free item or a small adjustment.

The smallest correct pattern is "#,0". The `#` placeholder prints a digit only when one exists, and the trailing `0` guarantees at least one digit. Under it, 0 gives "0", 7 gives "7", -5 gives "-5", 950 gives "950", and 1200000 still gives "1,200,000". Fractional values round to a whole number under both patterns, so that part does not change. I could have switched to the standard "N0" format instead. Its behaviour for negatives depends on the culture's negative number pattern, though, and it is a bigger departure from what the line does now. "#,0" changes only the padding.

I also leave the culture handling alone. `string.Format` without a provider uses the current culture today, and I keep it that way. The group separator a device shows therefore stays whatever it shows now. Only the unwanted zero goes away. Forcing a fixed culture would be a separate decision about how prices should look on Persian-language devices, and the task does not ask for it.

Rather than fix the pattern inside that long expression, I move price formatting into a small static helper next to `GetView`. The pattern and the currency suffix become named constants in the class. The helper takes the nullable price and returns the complete text, including the dash for a missing value and the suffix. `GetView` then only assigns the result. This keeps the rule in one place, puts a comment on why the pattern is "#,0", and makes the formatting reachable without inflating an Android view.

I don't know the exact numeric type of `UnitPrice`, only that it is nullable because the code uses `!= null` and `.Value`. So I make the helper generic over any value type, taking `T?` with a `struct` constraint. That compiles whether the property is `long?`, `int?`, `decimal?` or `double?`. `string.Format` boxes the value and applies the custom format either way.

Several details must stay exactly as they are. The suffix constant holds " ریال " with both spaces, so the null case still gives "- ریال ". It matches the trailing space the current code produces, which the layout probably relies on. The typeface assignment for `txtUnitPrice` stays the same. The product name and Shamsi date lines are not involved. The class header comment gets two sentences about how prices are written. The inline comment at the call site now mentions small values, so it no longer implies that only large values were considered.

Callers are unaffected. The adapter is still constructed with an activity and a list, and the indexer still returns the view model, so existing tests that read `ProductName` through it keep working. The helper is `internal`, so a test can call it directly if the test assembly can see internals. Whether it can still has to be checked. Otherwise a test would have to render a row.

A test should pin these values: null gives "- ریال ", 0 gives "0 ریال ", 7 gives "7 ریال ", -5 gives "-5 ریال ", and 1200000 gives the grouped value followed by the suffix. It should run under a culture whose group separator is a comma, so that the expected strings are fixed.

@@ -1,6 +1,8 @@
 /*
  * A ListView adapter shows receipt rows from a list of ReceiptReportViewModel. GetView reuses
  * convertView when it can and fills product name, Shamsi date and unit price with the app's fonts.
+ * Unit prices are written with thousands grouping and without padding zeros, so 0 shows as 0 and
+ * 7 as 7; a missing price shows a dash. Both are followed by the currency word.
  * Count and the indexer read the list directly, so the list passed in must not be null.
  */
 using Android.App;
@@ -15,6 +17,13 @@
     {
         Activity context;
         List<ReceiptReportViewModel> list;
+
+        // Currency word written after every price, with the spacing the row layout expects.
+        const string CurrencySuffix = " ریال ";
+
+        // "#" prints a digit only when there is one and the final "0" keeps at least one digit,
+        // so small amounts are not padded. A pattern of "0,0" would force two digits (0 -> "00").
+        const string PriceFormat = "{0:#,0}";
 
         public ReceiptReportAdapter(Activity _context, List<ReceiptReportViewModel> _list)
         {
@@ -62,13 +71,21 @@
             view.FindViewById<TextView>(Resource.Id.txtOrderDate).Text = item.ShamsiDate;
             view.FindViewById<TextView>(Resource.Id.txtOrderDate).Typeface = MyApp.IRANSans;
 
-            // A UnitPrice of 1200000 shows as 1,200,000 followed by the currency word. A null
-            // UnitPrice shows "-" followed by the same word.
-            view.FindViewById<TextView>(Resource.Id.txtUnitPrice).Text = (item.UnitPrice != null ? string.Format("{0:0,0}", item.UnitPrice.Value) : "-") + " ریال ";
+            // A UnitPrice of 1200000 shows as 1,200,000 followed by the currency word, and small
+            // values such as 0 or 7 show as 0 or 7. A null UnitPrice shows "-" followed by the same word.
+            view.FindViewById<TextView>(Resource.Id.txtUnitPrice).Text = FormatUnitPrice(item.UnitPrice);
             view.FindViewById<TextView>(Resource.Id.txtUnitPrice).Typeface = MyApp.IRANSans;
 
 
             return view;
         }
+
+        // Builds the text of the unit price column: the grouped amount, or "-" when the price is
+        // missing, followed by the currency word. Grouping follows the current culture as before.
+        internal static string FormatUnitPrice<T>(T? price) where T : struct
+        {
+            string amount = price.HasValue ? string.Format(PriceFormat, price.Value) : "-";
+            return amount + CurrencySuffix;
+        }
     }
 }
